Joining an eleventh table onto a ten-table typed select scope never checks the new alias against the ten aliases already in use. If the join's alias is the same as an existing one, the query names two tables the same way. That includes the default "t11" when an earlier table was already called t11. The ON condition and every later clause then refer to an ambiguous alias, and the SQL fails or reads the wrong table.

A join should never give two tables in the scope the same alias. A clashing explicit alias should fail early with a clear message. The default should pick an alias that is still free.

Today Join picks the alias for the new table in one line. It uses spec.Alias when that is non-empty and falls back to the literal "t11" otherwise. That alias then goes three ways: into the TypedTableContext for TJoin11 when the typed ON predicate is rendered, into ApplyJoinSpec when the join is registered on the shared Builder, and onto the end of the alias list of the wider scope that Join returns. Nothing compares it with _alias1 to _alias10.

There are two ways to get a clash. The caller can pass an explicit alias that an earlier table already has. Or the caller can give the tenth table, or any other, the alias "t11", which is a natural choice if the earlier joins used their own positional defaults. In both cases the SQL ends up with two tables under one alias.

Take a scope whose aliases run t1 to t10, except that the fourth table was joined as "t11". A join with only a typed ON predicate and no alias gets "t11" today. The predicate renders something like t11.Id = t11.UserId, where both sides point at the same name. The FROM clause then declares t11 twice. The database probably rejects the query as ambiguous, or at worst resolves it to the wrong table without a word. The same thing happens when a caller joins with alias "o" while the second table is already "o".

For an explicit alias I want a hard failure. Quietly renaming a table the caller named would break every reference the caller writes to it later. So when spec.Alias is non-empty and matches an existing alias, Join throws ArgumentException naming the specification parameter. That matches the exception the method already throws when the callback returns null. The check runs before the ON predicate is evaluated and before Builder.Join is called, so a rejected join leaves the shared builder untouched.

For the default alias, throwing would be wrong: the caller asked for nothing specific. Instead the default starts at "t11" as before and moves on to "t12", "t13" and so on until it finds a free name. Only ten aliases exist in the scope, so the search takes at most ten steps and always ends. When t11 is free, which is the usual case, the result is exactly what it is today. The existing example in the comment, a join with only a typed ON predicate, still renders the new table's columns with the chosen alias in the predicate and in every later clause. That comment now says the alias is normally t11 rather than always t11.

To check against all ten aliases without writing ten comparisons in Join, I keep the constructor's aliases in an array as well as in the separate fields. The fields stay, because every clause method builds its contexts from them. A small IsAliasInUse helper then asks whether any stored alias equals the candidate, and a GetDefaultJoinAlias helper runs the tN search. System.Linq is already imported, so Any needs no new import.

The comparison ignores case. Most databases treat unquoted aliases that differ only in case as the same name. Whether the builder quotes aliases still has to be checked, but it probably does not depend on case, so "T3" next to "t3" is a clash worth refusing. Null or empty stored aliases are skipped, because the constructor accepts them unchecked. Skipping them means a scope built with a missing alias does not match a candidate by accident.

Two alternatives seemed worse. I could put the check in the constructor, but the constructor takes whatever the narrower scope passes on, and it cannot tell a duplicate from the join it is building. Checking in Join is the only point where the old aliases and the new one are both known and nothing has been registered yet. I also considered raising the default counter without ever throwing for explicit aliases, but that would hide caller mistakes.

Callers that use distinct aliases today see no difference. The default is still t11 when t11 is free, the explicit alias is used unchanged, and the new scope still gets the ten aliases in order with the join alias last. The class summary on the ten-argument scope stays accurate. The Join summary gains a sentence saying that the chosen alias must be distinct.

Tests should pin these cases:
- A join without an alias on a scope using t1 to t10 still renders t11.
- The same join on a scope where an earlier table is t11 renders t12.
- An explicit alias equal to, for example, the second table's alias throws ArgumentException with ParamName "specification" and adds no join to the builder.
- A case variant of an existing alias is rejected the same way.

@@ -40,6 +40,12 @@
         private readonly string _alias10;
 
         /// <summary>
+        /// The same ten aliases in order, kept together so a join can check a new alias against
+        /// every table already in the scope.
+        /// </summary>
+        private readonly string[] _aliases;
+
+        /// <summary>
         /// The aliases are stored as given, without checks; a null or empty alias reaches
         /// TypedTableContext unchanged.
         /// </summary>
@@ -70,6 +76,11 @@
             _alias8 = alias8;
             _alias9 = alias9;
             _alias10 = alias10;
+            _aliases = new[]
+            {
+                alias1, alias2, alias3, alias4, alias5,
+                alias6, alias7, alias8, alias9, alias10
+            };
 
         }
 
@@ -77,7 +88,9 @@
         /// <summary>
         /// The order is: check the callback, let it configure an empty join builder, choose the
         /// alias, render the ON condition, register the join, and return the wider scope; the alias
-        /// must be chosen first because both the condition and the new scope use it.
+        /// must be chosen first because both the condition and the new scope use it. The chosen
+        /// alias never repeats one of the ten aliases already in this scope, so no two tables in
+        /// the query share a name.
         /// </summary>
         public IDynamicTypedSelectScopeQueryBuilder<T1, T2, T3, T4, T5, T6, T7, T8, T9, T10, TJoin11> Join<TJoin11>(
           Func<TypedScopeJoinBuilder<T1, T2, T3, T4, T5, T6, T7, T8, T9, T10, TJoin11>, TypedScopeJoinBuilder<T1, T2, T3, T4, T5, T6, T7, T8, T9, T10, TJoin11>> specification)
@@ -94,10 +107,18 @@
             if (spec == null)
                 throw new ArgumentException("Join specification cannot resolve to null.", nameof(specification));
 
-            // With no alias set, or an empty one, the joined table becomes "t11" after its
-            // position; for example, a join with only a typed ON predicate renders the new table's
-            // columns with t11 in that predicate and in every later clause.
-            var alias = string.IsNullOrEmpty(spec.Alias) ? "t11" : spec.Alias;
+            // An explicit alias must differ from the ten aliases already in the scope, since two
+            // tables with one alias make every column reference to it ambiguous.
+            if (!string.IsNullOrEmpty(spec.Alias) && IsAliasInUse(spec.Alias))
+                throw new ArgumentException(
+                    string.Format("Join alias '{0}' is already used by another table in this scope.", spec.Alias),
+                    nameof(specification));
+
+            // With no alias set, or an empty one, the joined table is named after its position,
+            // normally "t11", or the next free "tN" when an existing table already uses t11; for
+            // example, a join with only a typed ON predicate renders the new table's columns with
+            // that alias in the predicate and in every later clause.
+            var alias = string.IsNullOrEmpty(spec.Alias) ? GetDefaultJoinAlias() : spec.Alias;
             // The typed predicate wins over the raw one: it receives contexts for all ten existing
             // tables plus the new table under the chosen alias, and the result is turned into SQL
             // text by the builder. Only when no typed predicate is set is OnRawCondition used as
@@ -143,6 +164,31 @@
         }
 
         /// <summary>
+        /// Aliases are compared without regard to case, since most databases do not tell apart
+        /// unquoted aliases that differ only in case; null or empty aliases never match.
+        /// </summary>
+        private bool IsAliasInUse(string alias)
+        {
+            return _aliases.Any(a => !string.IsNullOrEmpty(a) &&
+                string.Equals(a, alias, StringComparison.OrdinalIgnoreCase));
+        }
+
+        /// <summary>
+        /// The default alias follows the joined table's position, "t11"; when an existing table
+        /// already uses it, the number is raised until a free "tN" is found. With only ten
+        /// aliases in use the search ends after at most ten steps.
+        /// </summary>
+        private string GetDefaultJoinAlias()
+        {
+            var position = 11;
+            var alias = "t" + position;
+            while (IsAliasInUse(alias))
+                alias = "t" + (++position);
+
+            return alias;
+        }
+
+        /// <summary>
         /// At least one column is required; any extra selectors are evaluated after it in argument
         /// order, and each lambda gets new contexts built from the same aliases.
         /// </summary>
